Human male characters can never move by root motion. The suppression answer is fixed at true, and the animator move callback throws the motion away, so a lunge or step clip that carries its own displacement always plays on the spot. Please make this a choice per character, available in the inspector and from code, and switchable while the game runs. When a character opts in, its animations should move and turn it as Unity normally would, and the character should stop reporting root motion as suppressed. Characters that do not opt in must behave exactly as they do today.

Two pieces of this class together rule out root motion. OnAnimatorMove exists with nothing but a comment in its body, and the mere presence of that callback makes Unity hand the motion to the script instead of applying it. SuppressRootMotion then returns a literal true. The first discards the motion and the second announces that it is discarded, and neither reads any state, so there is nothing an individual character could set to get a different result.

Both have to change together. If only the property became variable, a character could claim that root motion is active while the callback still dropped it. If only the callback changed, the character would move by its clips while still reporting suppression, and any code that positions it on the strength of that answer would probably compete with the animation. So I want one stored choice, with SuppressRootMotion derived from it and the callback asking SuppressRootMotion rather than the field. That way the answer given out and the motion applied cannot drift apart, even if a subclass overrides the property again.

The obvious alternative is to delete the callback and let Unity apply the motion through the Animator's own setting. That would alter every character at once, depending on how each Animator happens to be configured, which is the opposite of an opt-in. Keeping the callback and calling ApplyBuiltinRootMotion on the Animator is what Unity offers for this situation: the script decides when, and the engine does its usual work. I prefer that to adding deltaPosition and deltaRotation to the transform by hand, since a hand-written version would have to reproduce whatever Unity does when physics components are present.

The choice needs two ways in. The game attaches this component at run time with AddComponent when the character is not a preview, so an inspector value alone would be of little use there; a public read and write property covers that path. A serialized private field behind it covers characters set up in the editor. The default is false, so a component created by that AddComponent call, with nothing else done to it, still reports suppression and still ignores the motion.

Take a frame in which the clip yields a displacement of 0.02 along z and no rotation. Under the present lines the callback does nothing, the character stays where it is and SuppressRootMotion is true. Under the new lines an untouched character gives the same: the property is true and the callback returns early. With the option on, SuppressRootMotion is false and the built-in motion is applied, so a character with no physics component in the way advances by 0.02.

The Animator has to come from somewhere. Unity sends OnAnimatorMove to scripts on the object that carries the Animator, so GetComponent on this component finds the right one whenever the callback runs. I look it up the first time motion is really applied and keep it, which leaves characters that never opt in without any extra work. Because the comparison uses Unity's null check, a destroyed and replaced Animator is looked up again as well.

Switching during a clip needs no special handling. Each callback deals only with that frame's motion, so turning the option on halfway through a step applies the remainder and does not replay the part already dropped. What still has to be checked is whether any code reads SuppressRootMotion once at start-up and holds on to the result; such code would miss a later switch. The existing remark about Weapon remains valid, and I leave it in place. DbgSuppressRootMotionDefined also keeps its value, since the override is still defined.

Two comments become false and need rewording: the one calling the callback empty on purpose, and the one saying the property is always true. A test should pin the default first: a fresh component reports suppression and does not shift while a clip with displacement plays. It should then switch the option on, expect the report to flip and the transform to follow the clip, and switch it off again to see the character hold its position.

@@ -7,27 +7,60 @@
   
   static readonly MkLog log = new MkLog( typeof( GveHumanMale ) );
   
+  /// <summary>
+  /// Per-character opt-in to root motion. Off by default, so animations do not move the character.
+  /// </summary>
+  [SerializeField]
+  bool allowRootMotion = false;
+  
+  /// <summary>
+  /// Looked up when root motion is first applied. Characters that never opt in do not need it.
+  /// </summary>
+  Animator rootMotionAnimator;
+  
   void Update() {}
   
   
   /// <summary>
-  /// Left empty on purpose. Because this callback exists, Unity hands root motion to the script and
-  /// does not apply it itself.
+  /// Because this callback exists, Unity hands root motion to the script and does not apply it itself.
+  /// While SuppressRootMotion is true the motion is dropped. Otherwise it is applied here, the way
+  /// Unity would have applied it.
   /// </summary>
   void OnAnimatorMove() {
     // NB Weapon class also implements this because animations can affect the former's child, which is the
     // transform that MkAI uses to represent the current position and rotation of the weapon of a character.
+    
+    if( SuppressRootMotion ) {
+      return;
+    }
+    
+    if( rootMotionAnimator == null ) {
+      rootMotionAnimator = GetComponent<Animator>();
+    }
+    
+    rootMotionAnimator.ApplyBuiltinRootMotion();
   }
 
 
   
   /// <summary>
-  /// Always true, so this character never moves by root motion.
+  /// True unless this character has opted in to root motion. OnAnimatorMove follows this value, so the
+  /// answer given here and the motion that is applied always agree.
   /// </summary>
   public override bool SuppressRootMotion { get {
-    return true;
+    return !allowRootMotion;
 
   } }
+  
+  
+  /// <summary>
+  /// Lets the animations of this character move and turn it. Can be switched at any time, and takes
+  /// effect from the next OnAnimatorMove.
+  /// </summary>
+  public bool AllowRootMotion {
+    get { return allowRootMotion; }
+    set { allowRootMotion = value; }
+  }
 
 
   /// <summary>
